CDON category breadcrumbs come out broken when a category has no name. An unnamed ancestor shows up as an empty segment, such as " > Kitchen". An unnamed category with no path gets an empty breadcrumb, so search can't find it by text.

Every breadcrumb segment should be readable text. Where no name exists, the raw category id should appear instead.

GetCategoryTreeAsync builds a `names` lookup from category id to `Name?.Trim()`, keeping the first entry per id whether or not it has a name. When a path part parses to an id found in that lookup, the part becomes the stored name. If that name is null or blank, the breadcrumb gets an empty segment. For example, path "12.34" with 12 unnamed and 34 named "Kitchen" gives the list [null, "Kitchen"], and string.Join turns that into " > Kitchen". The fallback for an empty path has the same weakness. It adds `category.Name?.Trim()`, so an unnamed category with no path gets the breadcrumb "". SearchCategoriesAsync then can only match that node by id or friendly name. The sort also puts these empty breadcrumbs at the top of the cached list.

The repeated-id case is a related problem. If the first entry for an id has a blank name and a later one is named "Home", the lookup keeps the blank name and throws "Home" away.

I want to fix this where the data enters, not by filtering the breadcrumb afterwards. I can build the lookup only from categories that have a non-blank name, so the first non-blank name wins for each id. Ids that never have a name are then simply missing from the lookup. The existing rule that unknown parts stay as raw text then applies to them with no change to the Select. The path "12.34" above becomes "12 > Kitchen", and a duplicate id whose first entry is blank now resolves to "Home". For the empty-path fallback, I use the category's own trimmed name when it has one. Otherwise I use its invariant-culture id, so a nameless category 56 with no path gets the breadcrumb "56" instead of "".

Categories that have names and fully known paths produce exactly the same breadcrumbs as before. The cache key, the sorting and the search logic stay as they are. The only difference callers see is that blank segments become a later non-blank name for the same id or the raw id. Tests should cover an unnamed ancestor in a path, an unnamed category with no path, and duplicate ids where only a later entry carries a name. The comments describing the lookup and the fallback need to match the new rules.

@@ -70,23 +70,27 @@
         // A successful response with null data becomes an empty list, and that empty tree is
         // cached too.
         var categories = response.Data ?? [];
-        // Builds a lookup from category id to trimmed name. When ids repeat, the first name wins.
+        // Builds a lookup from category id to trimmed name. When ids repeat, the first non-blank
+        // name wins, and ids that only have blank names are left out of the lookup.
         var names = categories
+            .Where(category => !string.IsNullOrWhiteSpace(category.Name))
             .GroupBy(category => category.Id)
-            .ToDictionary(group => group.Key, group => group.First().Name?.Trim());
+            .ToDictionary(group => group.Key, group => group.First().Name.Trim());
         var nodes = new List<CdonCategoryNode>();
         foreach (var category in categories)
         {
             // Path holds dot-separated category ids. For example, "12.34" with 12 named "Home" and
             // 34 named "Kitchen" gives the breadcrumb "Home > Kitchen". Parts that are not known
-            // ids stay as raw text.
+            // ids, or ids whose category has no name, stay as raw text.
             var path = (category.Path ?? string.Empty).Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(part => int.TryParse(part, out var id) && names.TryGetValue(id, out var name) ? name : part)
                 .ToList();
-            // An empty or missing path falls back to the category's own name as a one-part
-            // breadcrumb.
+            // An empty or missing path falls back to the category's own name, or to its id when it
+            // has no name, as a one-part breadcrumb.
             if (!path.Any())
-                path.Add(category.Name?.Trim());
+                path.Add(string.IsNullOrWhiteSpace(category.Name)
+                    ? category.Id.ToString(CultureInfo.InvariantCulture)
+                    : category.Name.Trim());
 
             nodes.Add(new()
             {
